The example always runs the same scenario. The coupon schedule is always edited to a limit of 2, and in the tour the user always presses the first button. So the two outcomes the run is meant to show can't be explored without editing the source: whether a schedule disappears once its limit is reached, and how a different button press is reported back.

The example should accept command-line options to set the coupon's limit and to choose which tour button is pressed by id. It should also have a help option. Bad input should fail early with a clear message.

With no options, the run must behave as it does today. The one visible difference is the coupon line, which should state the limit in use.

Today the top-level program is one fixed script. The coupon schedule gets its limit through `InAppMessageScheduleEdits.NewBuilder ()!.SetLimit (2)`. After a single foreground display, the program asks `manager.GetSchedule (coupon.Id)` whether the schedule still exists and prints "kept" or "gone". The surrounding comment explains that with a limit of 2 one display is not the last, so with these lines the answer is always "kept".

The tour has a similar problem. The program prints "the user presses" with `modal.Buttons [0].Label.Text` and then calls `tour.OnButtonClicked (null, modal.Buttons [0])`. The listener therefore always reports the "yes" button. Someone reading the example to learn how resolutions flow never sees the other branch without changing code.

Both values are the knobs a reader would most want to turn. The limit decides whether `GetSchedule` comes back null, which is the point of the edit step. The pressed button decides what `ResolutionInfo.ButtonPressed` carries into `OnMessageFinished`, which is the point of the tour step. Everything else in the run depends on library behaviour rather than on a choice the user makes.

I'll read the options from `args`, which top-level statements already provide. There are two options with values, `--coupon-limit N` and `--tour-button ID`, plus `--help`. Parsing happens once, before anything is built. It fills two locals: `couponLimit`, defaulting to 2, and a nullable `tourButtonId`, defaulting to null, which means "the first button".

The loop uses a switch with `when` guards. A `--coupon-limit` case only matches if a next argument exists, parses as an int, and is at least 1. A limit of 0 or a negative limit makes no sense for a schedule the run then tries to display. A `--tour-button` case only matches if a value follows. Anything else falls to the default case, which prints the offending argument and the usage to standard error, sets `Environment.ExitCode` to 2 and returns. An invalid or missing value therefore reports the option itself as bad, which is enough for a sample program.

For `--help`, a plain `return;` is the right exit. The top-level statements never return a value today, and I don't want to turn the synthesized entry point into one that returns int just for this. That is why errors go through `Environment.ExitCode` rather than `return 2`.

The usage text goes in a static local function next to `Text`, `Button` and `All`. That is where the file keeps its small helpers, and it takes a `TextWriter` so help goes to standard output and errors go to standard error. The function is static and only touches the writer it is given, so it doesn't interfere with the `Info` local function, which captures `foreground`.

The tour button id can't be checked while parsing, because the buttons belong to `modal`. Checking it at the moment of the press would be too late: by then the coupon has been scheduled, displayed and finished, and the tour is already on screen. So right after `modal` is built and printed, I resolve `tourButton`. It is `modal.Buttons [0]` when no id was given, otherwise `modal.Buttons.FirstOrDefault (b => b.Id == tourButtonId)`. If nothing matches, the run prints the ids the tour does have, sets exit code 2 and stops before any schedule exists. The media and modal lines have already been printed at that point, but nothing stateful has happened.

I considered making the coupon adapter's button configurable too. `ConsoleAdapter` builds its "redeem" button itself inside `OnDisplay`, and pressing a button the display never offered would be a misleading demonstration. So the coupon side gets only the limit.

At the press, both the printed label and the `OnButtonClicked` call use `tourButton`, and the comment there changes from "the first button" to the chosen one.

The edit step passes `couponLimit` to `SetLimit`, and its comment now says the value comes from the option. The printed "edited coupon: limit" line already reads the limit back from the edited schedule, so it reflects the option with no further work.

The final coupon line can't keep saying "one of its two displays" once the limit varies. It becomes "coupon schedule after one display with a limit of {couponLimit}". This is the one text change a default run shows, and the task names it. The comment above it now covers both cases. With a limit of 1 the single display is probably the last, so `GetSchedule` should yield null and print "gone". With any higher limit the schedule should remain. That matches what the existing comment already claims for a limit of 2. The header comment at the top of the file gets one line saying options exist and that `--help` lists them.

Some concrete runs. With no arguments, the edited line shows limit 2 and the coupon line reads "coupon schedule after one display with a limit of 2: kept". The tour prints "the user presses Yes", and the listener reports the resolution with id "yes", as today apart from the coupon wording. With `--coupon-limit 1 --tour-button no`, the edited limit is 1 and the coupon line should end in "gone". The tour prints "the user presses Later", and the listener's finished line carries "no".

Some bad inputs. `--tour-button maybe` stops after the modal line with "no tour button maybe; the tour has yes, no". `--coupon-limit 0` or `--coupon-limit` alone prints "bad option: --coupon-limit" followed by the usage.

The options shouldn't disturb the test suites, which define their own `Listener` and use `new Extender ()` through their own manager. The classes at the bottom of this file keep their names and shape, and nothing they do depends on the new locals.

A test of this example would be worth pinning down in three places. The default argument list should still produce the "kept" answer and the "yes" resolution. A limit of 1 should produce "gone". An unknown button id should stop before anything is scheduled, with exit code 2 and the list of valid ids.

@@ -1,5 +1,6 @@
 // The app's part: builds content and schedules through the library's binding classes, runs one message through
 // the display path through the app's adapter and through the library's modal activity, and prints what comes back.
+// Command-line options pick the coupon schedule's limit and the tour button the user presses; --help lists them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,38 @@
 // Blocks on the pending result, wraps the returned Java collection without taking ownership of its
 // handle, and copies it into a managed List; a null result throws here.
 static List<T> All<T> (PendingResult r) where T : class => JavaCollection<T>.FromJniHandle (r.Get ()!.Handle, JniHandleOwnership.DoNotTransfer)!.ToList ();
+// Prints the options the example understands to the given writer.
+static void Usage (System.IO.TextWriter w)
+{
+	w.WriteLine ("usage: example [--coupon-limit N] [--tour-button ID] [--help]");
+	w.WriteLine ("  --coupon-limit N   limit the coupon schedule is edited to, a whole number of at least 1 (default 2)");
+	w.WriteLine ("  --tour-button ID   id of the tour button the user presses (default the first button)");
+	w.WriteLine ("  --help             print this and stop");
+}
+
+// Options; without any, the coupon limit is 2 and the user presses the tour's first button. A bad
+// option prints the usage to standard error and stops with exit code 2.
+var couponLimit = 2;
+string? tourButtonId = null;
+for (var i = 0; i < args.Length; i++) {
+	switch (args [i]) {
+	case "--help":
+		Usage (Console.Out);
+		return;
+	case "--coupon-limit" when i + 1 < args.Length && int.TryParse (args [i + 1], out var limit) && limit >= 1:
+		couponLimit = limit;
+		i++;
+		break;
+	case "--tour-button" when i + 1 < args.Length:
+		tourButtonId = args [++i];
+		break;
+	default:
+		Console.Error.WriteLine ($"bad option: {args [i]}");
+		Usage (Console.Error);
+		Environment.ExitCode = 2;
+		return;
+	}
+}
 
 // Content; the picture is a local file, as there is no network here.
 var picture = System.IO.Path.Combine (System.IO.Path.GetTempPath (), "example-cat.png");
@@ -38,6 +71,14 @@
 var modal = ModalDisplayContent.NewBuilder ()!.SetHeading (Text ("Welcome"))!.SetBody (Text ("Take the tour?"))!.SetMedia (media)!
 	.AddButton (Button ("yes", "Yes"))!.AddButton (Button ("no", "Later"))!.Build ()!;
 Console.WriteLine ($"modal: {modal.Heading.Text} / {modal.Body.Text}, buttons {string.Join (", ", modal.Buttons.Select (b => b.Label.Text))}");
+// The button the user presses in the tour, picked by --tour-button; an id the modal does not have
+// stops the run here, before anything is scheduled.
+var tourButton = tourButtonId == null ? modal.Buttons [0] : modal.Buttons.FirstOrDefault (b => b.Id == tourButtonId);
+if (tourButton == null) {
+	Console.Error.WriteLine ($"no tour button {tourButtonId}; the tour has {string.Join (", ", modal.Buttons.Select (b => b.Id))}");
+	Environment.ExitCode = 2;
+	return;
+}
 var full = FullScreenDisplayContent.NewBuilder ()!.SetHeading (Text ("News"))!.AddButton (Button ("ok", "OK"))!.Build ()!;
 Console.WriteLine ($"full screen: {full.ToJsonValue ()}");
 // Custom content wraps arbitrary JSON, read back here through Value.
@@ -71,9 +112,9 @@
 	JsonMap.NewBuilder ().Put ("campaign", "xmas").Build ())!.Get ()!;
 Console.WriteLine ($"scheduled {welcome.Id} ({welcome.Info.InAppMessage.Type}) and {coupon.Id} (metadata {coupon.Metadata})");
 Console.WriteLine ($"schedules: {string.Join (", ", All<InAppMessageSchedule> (manager.Schedules!).Select (s => s.Id + "=" + s.Info.InAppMessage.Id))}");
-// Raises the coupon schedule's limit to 2; the edited schedule returned by Get shows the new
-// limit.
-var edited = (InAppMessageSchedule) manager.EditSchedule (coupon.Id, InAppMessageScheduleEdits.NewBuilder ()!.SetLimit (2)!.Build ())!.Get ()!;
+// Sets the coupon schedule's limit to couponLimit (2 unless --coupon-limit says otherwise); the
+// edited schedule returned by Get shows the new limit.
+var edited = (InAppMessageSchedule) manager.EditSchedule (coupon.Id, InAppMessageScheduleEdits.NewBuilder ()!.SetLimit (couponLimit)!.Build ())!.Get ()!;
 Console.WriteLine ($"edited {edited.Id}: limit {edited.Info.Limit}");
 // With welcome cancelled, coupon is left as the only schedule shown by the next foreground event.
 manager.CancelSchedule (welcome.Id);
@@ -88,9 +129,9 @@
 	// listener's OnMessageFinished.
 	handler.Finished (ResolutionInfo.ButtonPressed (button), 1500);
 }
-// GetSchedule yields null once a schedule is removed; with a limit of 2, one display is not the
-// last.
-Console.WriteLine ($"coupon schedule after one of its two displays: {(manager.GetSchedule (coupon.Id)!.Get () == null ? "gone" : "kept")}");
+// GetSchedule yields null once a schedule is removed; with a limit of 1 the one display is the
+// last, with any higher limit it is not.
+Console.WriteLine ($"coupon schedule after one display with a limit of {couponLimit}: {(manager.GetSchedule (coupon.Id)!.Get () == null ? "gone" : "kept")}");
 
 // The library's own modal adapter and activity show the tour.
 manager.CancelMessage ("coupon");
@@ -107,9 +148,9 @@
 // Tag.
 Console.WriteLine ($"  modal activity shows {tour.Message!.Id}: " + string.Join (", ", Enumerable.Range (0, views.ChildCount).Select (i => views.GetChildAt (i))
 	.Select (v => v is Android.Widget.TextView { Text: { } text } ? text : v is Android.Views.ViewGroup g ? g.ChildCount + " buttons" : v.Tag)));
-Console.WriteLine ($"  the user presses {modal.Buttons [0].Label.Text}");
-// Calls the click handler directly with no view, as a press of the first button.
-tour.OnButtonClicked (null, modal.Buttons [0]);
+Console.WriteLine ($"  the user presses {tourButton.Label.Text}");
+// Calls the click handler directly with no view, as a press of the button picked by --tour-button.
+tour.OnButtonClicked (null, tourButton);
 Console.WriteLine ($"  activity finishing: {screen.IsFinishing}");
 
 // Actions.
